The main-menu test is one long fact that checks the exhibition button, the mode bar and the cloud together. When one part breaks, the others never run. Some behaviour that matters is also never checked:
- the button keeping its pace after the first stretch;
- the bar sliding away a second time after PopUp;
- the cloud wrapping more than once;
- an unknown text key in Chinese;
- the description path in Chinese;
- a reread of the mode config in English, or back in Chinese.

Each menu animation should get its own fact, and these repeat and return cases should be pinned down.

The first fact in this class, TheMainMenuMovesTheBarTheButtonAndTheClouds, starts the app and then checks three unrelated animations in order. First it holds the mouse and checks that FramesShown over 200 frames starts with "1212121" while the bar stays at shownX. Then it releases and checks the bar's slide after 145 plus 25 frames and its return on PopUp. Last, it waits for the cloud's x to grow and checks where the wrap happened.

Because xunit stops a fact at its first failed assert, a fault in the button animation hides whether the bar and cloud still work. The cloud check also only runs after some 385 frames of button and bar work.

Each part also stops after a single cycle. The button is watched for one 200-frame window, and after that its pace is not checked. The bar slides away once and comes back once, but nothing shows that it slides away again when left idle. The cloud is followed through one wrap only. So a second wrap that lands in the wrong place, or at a different x, would pass unnoticed.

I split the big fact into three facts: one for the button, one for the bar and one for the cloud. Each calls StartApp itself. Every existing assert moves over unchanged, so no check is dropped or loosened.

The bar fact still holds the mouse before releasing it, now with Frames(200) instead of FramesShown. The 145-frame and 25-frame timings are checked from a release after exactly that hold. Keeping the hold keeps those numbers meaningful.

For the button, I keep holding for 100 more frames and look at what FramesShown returns. Inside FramesShown, consecutive changes must be 10 or 11 frames apart. If that pace also holds across the window boundary, the first change in the new window falls between frame 1 and frame 11.

That gives a lower and an upper bound on the count. At the slowest, changes land at 11, 22 and so on up to 99, which is 9 names. At the fastest, they land at 1, 11 and so on up to 91, which is 10 names. The sprite names are single characters ("1", "2"), so the string length equals the number of changes. I therefore assert InRange(more.Length, 9, 10).

To check that the two frames really alternate, I assert that the string contains neither "11" nor "22". I also assert that the bar is still at shownX and that IsPopDown is false, since the button is still held.

For the bar, I add a second idle cycle after the existing PopUp check. I do not assert an exact frame count for the second slide. The lines here do not show whether the idle timer restarts from PopUp or from the release, and guessing a number would make the test brittle.

Instead I use Run to wait until IsPopDown turns true. Then I step 25 more frames, which is the longest the first slide could have taken. After that I assert x equals shownX + 350 and y equals 0, as in the first cycle. Finally, PopUp plus 15 frames must bring the bar back to shownX with IsPopDown false. That mirrors the existing 5-plus-10 frame check.

For the cloud, the wait loop is needed twice, so it moves into a helper that gives back the last x before the wrap. I make it an instance method rather than static, because Run belongs to the AppTest base and may well be an instance member. The lambda keeps its closure over the local lastX, so its behaviour stays the same.

The cloud fact then checks the first wrap exactly as before: lastX in [-11, -10.95] and position (11,3,0). It repeats the same two checks for a second wrap. Today a cloud that wraps correctly once but drifts afterwards passes. With the second round it fails.

The language facts get smaller sharpenings in the same spirit. TextsAndPathsFollowTheLanguage only checks the unknown key "9999" in EN. I add the same key in CN, and it must also give string.Empty.

In the same fact, while the language is still Chinese, only signAudioPath is checked after OperateEarthData. I add the matching check that descriptionPath[0] still points at Data, so that both paths are covered before the switch to English.

LanguagePacksInTheSavedConfigCountOnlyForTheLanguageInUse already shows that rereading replaces a mode's list rather than appending to it. modeDic["mode0"] comes out as exactly two entries after a reread, not with the earlier contents kept. I build on that in two steps.

First, a second English read must give the same two exact lists, with no doubled en_ui or en_data. Second, switching Application.systemLanguage to SystemLanguage.Chinese and reading again must drop en_ui from mode0 and en_data from mode1. The mode's own packages, mode0/earth, mode1/earthmoon and arglobe/buildresources/data, must stay.

I only assert Contains and DoesNotContain for the Chinese read, not an exact list. The Chinese lists never appear in full in these lines, and I do not want the test to rest on an order I have not seen.

The file's header comment says the bar comes back on PopUp and the cloud wraps around. I widen it to say that these happen every time, which matches the new repeat checks.

@@ -1,7 +1,9 @@
 /*
  * Tests the main menu's animations and the language handling. The exhibition button swaps its
  * image at a steady pace while the mouse is held. The mode bar slides away after idle time and
- * comes back on PopUp, and the cloud wraps around. Texts, data paths and language packs follow
+ * comes back on PopUp every time it has slid away, and the cloud wraps around again and again.
+ * Each of these gets its own fact, so one broken animation does not hide the others. Texts, data
+ * paths and language packs follow
  * Application.systemLanguage. FramesShown steps the engine itself and records each sprite change.
  */
 using System.Collections;
@@ -41,8 +43,21 @@
         return shown;
     }
 
-    [Fact]
-    public void TheMainMenuMovesTheBarTheButtonAndTheClouds()
+    /// <summary>Runs frames until the cloud's x grows, which marks its wrap, and gives its last x before the wrap.</summary>
+    private float WaitForCloudWrap(Transform cloud)
+    {
+        float lastX = cloud.position.x;
+        Run(() =>
+        {
+            bool wrapped = cloud.position.x > lastX;
+            if (!wrapped) lastX = cloud.position.x;
+            return wrapped;
+        }, "the cloud to wrap");
+        return lastX;
+    }
+
+    [Fact]
+    public void WhileHeldTheExhibitionButtonSwapsItsImageAndKeepsTheBarShown()
     {
         StartApp();
         RectTransform bar = GameObject.Find("ModeSelectBar").transform as RectTransform;
@@ -53,6 +68,29 @@
         Assert.StartsWith("1212121", FramesShown(Button(), 200));
         Assert.Equal(shownX, bar.anchoredPosition.x);
         Assert.False(Logged("btn_animation"));
+
+        // Held for 100 frames more, the button keeps swapping at the same pace: with changes 10 or
+        // 11 frames apart, the window holds 9 or 10 of them, and the two frames always alternate.
+        string more = FramesShown(Button(), 100);
+        Assert.InRange(more.Length, 9, 10);
+        Assert.DoesNotContain("11", more);
+        Assert.DoesNotContain("22", more);
+        Assert.Equal(shownX, bar.anchoredPosition.x);
+        Assert.False(ModeSelectBarAnimation.Instance.IsPopDown());
+        Input.SetMouseButton(0, false);
+    }
+
+    [Fact]
+    public void TheModeSelectBarSlidesAwayWhenIdleAndComesBackOnPopUp()
+    {
+        StartApp();
+        RectTransform bar = GameObject.Find("ModeSelectBar").transform as RectTransform;
+        float shownX = bar.anchoredPosition.x;
+
+        // The button is held for 200 frames first, so the idle time counts from its release.
+        Input.SetMouseButton(0, true);
+        Frames(200);
+        Assert.Equal(shownX, bar.anchoredPosition.x);
 
         Input.SetMouseButton(0, false);
         // After release the bar stays still for 145 frames; 25 frames later it has slid 350 to the
@@ -73,18 +111,32 @@
         Assert.Equal(shownX, bar.anchoredPosition.x);
         Assert.False(ModeSelectBarAnimation.Instance.IsPopDown());
 
+        // Left idle again, the bar slides away a second time to the same place, and PopUp brings
+        // it back again.
+        Run(() => ModeSelectBarAnimation.Instance.IsPopDown(), "the bar to slide away again");
+        Frames(25);
+        Assert.Equal(shownX + 350, bar.anchoredPosition.x);
+        Assert.Equal(0f, bar.anchoredPosition.y);
+        ModeSelectBarAnimation.Instance.PopUp();
+        Frames(15);
+        Assert.Equal(shownX, bar.anchoredPosition.x);
+        Assert.False(ModeSelectBarAnimation.Instance.IsPopDown());
+    }
+
+    [Fact]
+    public void TheCloudWrapsAroundAgainAndAgain()
+    {
+        StartApp();
         Transform cloud = GameObject.Find("cloud").transform;
-        float lastX = cloud.position.x;
-        // Waits until the cloud's x grows, which marks its wrap; lastX then holds its last x
-        // before the wrap.
-        Run(() =>
-        {
-            bool wrapped = cloud.position.x > lastX;
-            if (!wrapped) lastX = cloud.position.x;
-            return wrapped;
-        }, "the cloud to wrap");
+
         // The cloud's last x before the wrap lies between -11 and -10.95, and it reappears at
         // (11,3,0).
+        float lastX = WaitForCloudWrap(cloud);
+        Assert.InRange(lastX, -11f, -10.95f);
+        Assert.Equal(new Vector3(11, 3, 0), cloud.position);
+
+        // The next round crosses the same span and wraps at the same place.
+        lastX = WaitForCloudWrap(cloud);
         Assert.InRange(lastX, -11f, -10.95f);
         Assert.Equal(new Vector3(11, 3, 0), cloud.position);
     }
@@ -115,14 +167,17 @@
         LanguageManager lang = LanguageManager.Instance;
         Assert.Equal("这个二维码无效", lang.GetText("1011", "CN"));
         Assert.Equal("This QR code is invalid", lang.GetText("1011", "EN"));
-        // An unknown key gives an empty string.
+        // An unknown key gives an empty string, in either language.
         Assert.Equal(string.Empty, lang.GetText("9999", "EN"));
+        Assert.Equal(string.Empty, lang.GetText("9999", "CN"));
 
         EarthDataPath path = new GameObject("earth", typeof(EarthDataPath)).GetComponent<EarthDataPath>();
         path.signAudioPath = "Assets/ARGlobe/BuildResources/Data/earth/earth_name.wav";
         path.descriptionPath.Add("Assets/ARGlobe/BuildResources/Data/earth/earth_desc.txt");
         lang.OperateEarthData(path);
+        // While the language is Chinese, both paths keep pointing at Data.
         Assert.Equal("Assets/ARGlobe/BuildResources/Data/earth/earth_name.wav", path.signAudioPath);
+        Assert.Equal("Assets/ARGlobe/BuildResources/Data/earth/earth_desc.txt", path.descriptionPath[0]);
 
         Application.systemLanguage = SystemLanguage.English;
         // Called twice, to check that the switch from Data to EN_Data is applied only once.
@@ -148,5 +203,21 @@
         // The English packs follow each mode's own packages in its list.
         Assert.Equal(new[] { "mode0/earth", "arglobe/buildresources/en_ui" }, res.modeDic["mode0"]);
         Assert.Equal(new[] { "mode1/earthmoon", "arglobe/buildresources/data", "arglobe/buildresources/en_data" }, res.modeDic["mode1"]);
+
+        // Reading the config again in English leaves each list as it is, without repeated packs.
+        local = res.GetModeConfig(false);
+        while (local.MoveNext()) { }
+        Assert.Equal(new[] { "mode0/earth", "arglobe/buildresources/en_ui" }, res.modeDic["mode0"]);
+        Assert.Equal(new[] { "mode1/earthmoon", "arglobe/buildresources/data", "arglobe/buildresources/en_data" }, res.modeDic["mode1"]);
+
+        // Back in Chinese, a fresh read drops the English packs and keeps each mode's own ones.
+        Application.systemLanguage = SystemLanguage.Chinese;
+        local = res.GetModeConfig(false);
+        while (local.MoveNext()) { }
+        Assert.DoesNotContain("arglobe/buildresources/en_ui", res.modeDic["mode0"]);
+        Assert.DoesNotContain("arglobe/buildresources/en_data", res.modeDic["mode1"]);
+        Assert.Contains("mode0/earth", res.modeDic["mode0"]);
+        Assert.Contains("mode1/earthmoon", res.modeDic["mode1"]);
+        Assert.Contains("arglobe/buildresources/data", res.modeDic["mode1"]);
     }
 }
